The grid path test tries only one layout: a wall down column 2 with its gap at the bottom, crossed from (0,0) to (4,0). A finder that goes wrong only when travelling back, only when a wall runs along a row, or only when the gap is elsewhere would still pass. Please widen the test so the wall can stand in either orientation, with the gap at either end or in the middle, crossed both ways. Every existing check should hold in each case, including no path once the gap is closed, and paths must stay on the map.

The grid test builds a 5x5 map of ones, zeroes column 2 for rows 0 to 3, and asks PathFinderFast for a route from (0,0) to (4,0). It then checks the two ends, the gap cell (2,4), the absence of wall cells and the length of each step, closes the gap and expects null. Those are good checks, but they all rest on one picture: a vertical wall, a gap on the last row, and travel towards larger X.

A path finder tends to treat its directions separately, through neighbour offsets and bounds tests on each axis. One fixed layout leaves much of that untested. The clearest hole is the closed wall. With column 2 fully blocked, a finder that wrongly steps off the left edge and comes back on the right would find a route, and the present test would catch it. A finder that steps off the top and comes back on the bottom would stay on the same side of the column, so the final null check would still pass.

Turning the wall onto row 2 covers that. The ends become (0,0) and (0,4), and only a vertical wrap could join the two halves once the gap is shut. The closed column remains in the set for the horizontal wrap, so the two orientations complement each other.

I prefer one parameterised test to a second copy of the method. The assertions say the same thing in every layout, and copies would drift apart. Three inputs are enough: whether the wall runs along the row, where its gap is, and whether the trip goes back towards (0,0). With gaps at 0, 2 and 4, that makes twelve cases, few enough to write out in full. The column wall with gap 4 and forward travel is today's case exactly, so nothing already covered is lost.

The wall cells need one rule, because the same position is used to build the wall, to look for the gap and finally to close it. A small static helper turns a position on the wall into a grid index. For the column with position 4 it gives 4 * 5 + 2, which is 22, the index the test closes now. For the row with position 4 it gives 2 * 5 + 4, which is 14, or cell (4,2). Building that row wall zeroes indices 10 to 13, where the present loop can only zero 2, 7, 12 and 17.

The assertion against wall cells also has to change, since X == 2 with Y below 4 describes just one layout. Looking each node up in the grid and rejecting any zero cell works for all of them, and for today's layout it rejects the same four cells. That lookup has a trap, though: a node at (5,0) would give index 5, which is really cell (0,1) and walkable. So I check first that every node has both coordinates from 0 to 4. This is a new guarantee in its own right, as the present checks never state that intermediate nodes stay on the map.

The gap check stays sound for every layout. Each step moves at most one cell on either axis, so a route from one side of the wall to the other must have a node on the wall's line, and only the gap is open there. With the column wall and gap 0 the straight run along row 0 is a valid answer and passes through (2,0), so the case needs no detour to satisfy the assertion. It pins down that an open gap directly ahead is accepted. With gap 2 the only crossing is index 12, cell (2,2), in both orientations, and there the finder has to enter the wall's line away from the map's edges.

Direction matters only for the call itself. The test already looks at the first and last nodes without assuming an order, so going back needs no separate end checks; the far end simply becomes (4,0) or (0,4) according to the wall. Both searches, with the gap open and with it closed, should use the same start and end, otherwise the null result would speak about a different trip from the one just proved possible.

The comment at the top of the tests describes a single wall with one gap for each finder. That stays true, but it should also say that the grid wall now varies in orientation, gap and direction. The tests for AStart3DPathFinder are a separate matter and I leave them as they are. If a new case does fail, it probably points at PathFinderFast itself, and the inputs in the test name say which orientation, gap and direction to look at.

@@ -2,6 +2,8 @@
  * Tests of two path finders on small hand-built maps: PathFinderFast on a ushort walkability grid
  * and AStart3DPathFinder on a byte obstacle grid. Each builds a wall with one gap, checks the path
  * passes through the gap and never through the wall, then closes the gap and expects no path.
+ * The grid wall runs down a column or along a row, with its gap at either end or in the middle, and
+ * is crossed in both directions.
  */
 using System.Collections.Generic;
 using AldaRix.Grid;
@@ -13,30 +15,52 @@
 {
     public class PathTests : EngineTest
     {
-        [Fact]
-        public void GridPathGoesAroundBlockedCellsAndFailsWhenWalledIn()
+        // Grid index of position i on the wall of the 5x5 map: along row 2, or down column 2.
+        private static int WallCell(bool alongRow, int i) => alongRow ? 2 * 5 + i : i * 5 + 2;
+
+        [Theory]
+        [InlineData(false, 0, false)]
+        [InlineData(false, 0, true)]
+        [InlineData(false, 2, false)]
+        [InlineData(false, 2, true)]
+        [InlineData(false, 4, false)]
+        [InlineData(false, 4, true)]
+        [InlineData(true, 0, false)]
+        [InlineData(true, 0, true)]
+        [InlineData(true, 2, false)]
+        [InlineData(true, 2, true)]
+        [InlineData(true, 4, false)]
+        [InlineData(true, 4, true)]
+        public void GridPathGoesAroundBlockedCellsAndFailsWhenWalledIn(bool alongRow, int gap, bool back)
         {
-            // 5x5 cells, walkable while bit 0x1 is set; a wall at x = 2 leaves a gap at (2,4).
+            // 5x5 cells, walkable while bit 0x1 is set; a wall on column 2 or row 2 leaves one gap.
             ushort[] grid = new ushort[25];
             for (int i = 0; i < grid.Length; i++) grid[i] = 1;
-            // Zeroes column 2 for rows 0 to 3 (index y*5+2), leaving (2,4) as the only way across.
-            for (int y = 0; y < 4; y++) grid[y * 5 + 2] = 0;
+            // Zeroes the wall except at the gap, leaving that cell as the only way across.
+            for (int i = 0; i < 5; i++)
+                if (i != gap) grid[WallCell(alongRow, i)] = 0;
 
-            List<PathFinderNode> path = new PathFinderFast().FindPath(grid, 5, 5, new Point(0, 0), new Point(4, 0));
+            // The far end lies straight across the wall from (0,0).
+            int farX = alongRow ? 0 : 4, farY = alongRow ? 4 : 0;
+            Point start = back ? new Point(farX, farY) : new Point(0, 0);
+            Point end = back ? new Point(0, 0) : new Point(farX, farY);
+            List<PathFinderNode> path = new PathFinderFast().FindPath(grid, 5, 5, start, end);
             Assert.NotNull(path);
             // Both ends are checked without an order, as the path's direction isn't asserted.
             var ends = new[] { path[0], path[path.Count - 1] };
             Assert.Contains(ends, n => n.X == 0 && n.Y == 0);
-            Assert.Contains(ends, n => n.X == 4 && n.Y == 0);
-            Assert.Contains(path, n => n.X == 2 && n.Y == 4);
-            Assert.DoesNotContain(path, n => n.X == 2 && n.Y < 4);
+            Assert.Contains(ends, n => n.X == farX && n.Y == farY);
+            // Checked before the lookups below, as a node off the map could share a free cell's index.
+            Assert.All(path, n => Assert.True(n.X >= 0 && n.X < 5 && n.Y >= 0 && n.Y < 5));
+            Assert.Contains(path, n => n.Y * 5 + n.X == WallCell(alongRow, gap));
+            Assert.DoesNotContain(path, n => grid[n.Y * 5 + n.X] == 0);
             // Each step moves at most one cell on each axis, so diagonal steps pass.
             for (int i = 1; i < path.Count; i++)
                 Assert.True(System.Math.Abs(path[i].X - path[i - 1].X) <= 1 && System.Math.Abs(path[i].Y - path[i - 1].Y) <= 1);
 
-            // Index 22 is cell (2,4), closing the gap, so FindPath returns null.
-            grid[4 * 5 + 2] = 0;
-            Assert.Null(new PathFinderFast().FindPath(grid, 5, 5, new Point(0, 0), new Point(4, 0)));
+            // Closes the gap, so FindPath returns null; stepping off an edge must not wrap around.
+            grid[WallCell(alongRow, gap)] = 0;
+            Assert.Null(new PathFinderFast().FindPath(grid, 5, 5, start, end));
         }
 
         [Fact]
